Credentials of another version cannot be put reliably into a V5 change-credentials object. Assigning V4 credentials to either property never stores them: the child is emptied, or the old value stays and only a trace line tells of it. Assigned credentials should be carried over to V5, and ones that cannot be carried over must never blank what is there.

Callers also need to supply the old and new credentials together, at construction or later, with an exception and no half-changed pair when conversion fails. They also need to obtain the same pair in a chosen version.

The wrapper promises to be version-neutral, but the V5 setters are not. Both take the incoming CredentialsType, read IEnvelope.Letter from it and cast the result to the V5 letter type. That works only when the value already wraps a V5 letter. Nothing on that path looks at the version of the value or tries to bring it up to V5, although the envelope interface has a Migrate member for that purpose.

Two things can go wrong, depending on what the letter is. If it is null, the cast of null succeeds and the child is cleared, exactly as if the caller had passed null. If it is some other object, the cast throws, the catch block traces the exception and the old child stays. Either way the caller's credentials are gone and the assignment looks successful. The header says that V4 here has no letter behind it, and V4 credentials are probably built the same way, so I expect the clearing case to be the common one.

Take a V5 object whose old credentials are A, and assign V4 credentials B to OldCredentials. Under the present lines, with a null letter on B, the setter writes null and a later read returns null: A is lost and B never arrives. Under the new lines the version of B is V4, which is not V5, so B is migrated first, the V5 letter of the migrated envelope is written, and a later read returns a wrapper around the letter's stored value.

The conversion belongs in one helper, ResolveLetter, because both setters and the pair assignment need the same answer. It returns null for a null value, takes the letter directly when the version is already V5, and otherwise calls Migrate and takes the letter from what comes back. If no V5 letter results, it throws an ArgumentException. That last step separates "clear this child" from "I could not convert this", which the present cast treats alike when the letter is null.

I keep the try and catch in the setters. Code that assigns a property today does not expect an exception there, and turning a traced failure into a thrown one would be a surprise well beyond the need. So a value that cannot be converted is traced and the previous child stays. The one difference for such values is that a non-null wrapper without a letter no longer blanks the child. Passing null still clears it.

Since the setters stay quiet, a caller who must know whether the credentials arrived needs another route. A change of credentials is also only meaningful as a pair: a request with the fresh new password and a stale old one is worse than no request. SetCredentials therefore converts both values first and writes them afterwards. If the second value fails to convert, the exception leaves before either property has been touched.

For example, a V5 object holds A and B, and SetCredentials receives a good C and a D that migrates to nothing usable. C resolves, D throws an ArgumentException naming newCredentials, and the object still holds A and B. With the two property setters alone, C would be stored, the failure for D would be traced, and the object would hold C and B. The guarantee covers conversion only: should the letter itself reject a resolved value, the V5 setter still traces that.

The version test sits in SetCredentials rather than in a type test for V5. One constructor accepts any IChangeCredentialsType, so the strategy could itself be another wrapper. Asking the strategy for its envelope version gives the right answer for that too, and the interface needs no new member, which would force work on every implementer. The resolved letter is wrapped again with CredentialsType.Create, the same call the getters use, so the strategy setters receive what they already understand.

For a V4 strategy I pass the credentials through untouched. The header says V4 keeps plain properties, so it can probably hold a wrapper of any version. I see no conversion down to V4 to lean on, and inventing one would mean copying individual credential fields from this class, which is not its job. The consequence is that a V4 object may hold V5 credentials, so the comments on ToVersion and on the V4 class say so openly.

ToVersion returns the same pair in the asked version. When the version already matches, it returns the wrapper itself; otherwise it builds a new one through the pair constructor. The existing Migrate member is not enough: it is an explicit interface member that returns IEnvelope, takes no target, and its comment describes only movement towards V5. I leave it alone because generic envelope code probably calls it. Because ToVersion goes through SetCredentials, a failed conversion throws instead of handing back an object with a missing half.

The pair constructor chains to the existing version constructor, so the choice of strategy stays in one place and an unknown version is turned away there before any credentials are looked at. SetCredentials talks to the strategy directly instead of the virtual properties. That matters here, since calling overridable members from a constructor could run a derived class's code before its own constructor body has executed.

I considered making the V4 entry in CastXElement produce a real V4 wrapper now that a conversion exists. I decide against it. Both entries currently give a V5 strategy around the parsed element, and existing code may read that element back through Untyped. A V4 result would carry only the two credentials, so the switch could quietly drop data. The comment there just points to ToVersion for callers who want the other version.

Compatibility looks safe to me. The existing constructors, Create and the casts keep their signatures, and a three-argument constructor cannot compete with any single-argument call. The implicit conversion from V4 to the wrapper still finds the strategy constructor it uses. The header comment and the comment in the OldCredentials setter describe the old cast, so both have to be reworded. It still has to be checked that Migrate on V4 credentials gives an envelope whose letter is the V5 credentials type.

Tests should pin the V4-into-V5 assignment for both properties, checking the stored values and not merely that they are non-null. They should show that null still clears, that V5 credentials go in as before, and that an unconvertible second argument to SetCredentials throws and leaves both former values. For ToVersion I want the same instance back for a matching version, a V5 result from a V4 pair, a V4 result that keeps V5 credentials, and one side null in each direction.

@@ -4,8 +4,10 @@
  * V4 keeps its values in plain properties with no letter behind it. The wrapper is built from a
  * version, from an existing strategy, or from a raw V5 letter. The explicit XElement cast picks a
  * factory from CastXElement by ElmVersions.Default. Credentials cross between layers as
- * CredentialsType wrappers: setters unwrap them through IEnvelope.Letter, and getters wrap them
- * again with CredentialsType.Create.
+ * CredentialsType wrappers: getters wrap them with CredentialsType.Create, and the V5 setters
+ * unwrap them through IEnvelope.Letter, migrating credentials of another version first. The V5
+ * property setters trace a failed conversion and keep the old value. SetCredentials, ToVersion and
+ * the constructor that takes a pair throw instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Both entries parse the element through the V5 explicit cast, so each produces a V5
-        /// strategy whatever key is used.
+        /// strategy whatever key is used. Call ToVersion on the result to get its credentials in
+        /// a wrapper of another version.
         /// </summary>
         public static readonly Dictionary<ElmVersion, Func<XElement, ChangeCredentialsType>> CastXElement = new Dictionary<ElmVersion, Func<XElement, ChangeCredentialsType>>
         {
@@ -43,6 +46,17 @@
         public static explicit operator ChangeCredentialsType(XElement xe) => CastXElement[ElmVersions.Default](xe);
 
         public ChangeCredentialsType() : this(ElmVersions.Default) { }
+        /// <summary>
+        /// Starts with a pair of credentials, each of any version. A null value leaves its side
+        /// empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The version is unknown, or a value cannot be converted for it.
+        /// </exception>
+        public ChangeCredentialsType(ElmVersion version, CredentialsType oldCredentials, CredentialsType newCredentials) : this(version)
+        {
+            SetCredentials(oldCredentials, newCredentials);
+        }
         public ChangeCredentialsType(ElmVersion version)
         {
             // V4 starts empty and V5 starts around a new, empty letter. Any other enum value
@@ -58,6 +72,24 @@
         public virtual CredentialsType OldCredentials { get => strategy.OldCredentials; set => strategy.OldCredentials = value; }
         public virtual CredentialsType NewCredentials { get => strategy.NewCredentials; set => strategy.NewCredentials = value; }
 
+        /// <summary>
+        /// Assigns both credentials together. Both are converted for the strategy's version before
+        /// either is written, so a failed conversion leaves the former pair in place. A null value
+        /// clears its side.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value cannot be converted. The V5 property setters only trace this case.
+        /// </exception>
+        public void SetCredentials(CredentialsType oldCredentials, CredentialsType newCredentials)
+        {
+            var version = ((IEnvelope)strategy).Version;
+            var convertedOld = ConvertCredentials(oldCredentials, version, nameof(oldCredentials));
+            var convertedNew = ConvertCredentials(newCredentials, version, nameof(newCredentials));
+
+            strategy.OldCredentials = convertedOld;
+            strategy.NewCredentials = convertedNew;
+        }
+
         #region Untyped, ToString, ..
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override XElement Untyped { get => strategy.Untyped; set => strategy.Untyped = value; }
@@ -91,6 +123,22 @@
         /// V5 returns itself wrapped again, and V4 builds a new V5 holding migrated credentials.
         /// </summary>
         IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
+        /// <summary>
+        /// Gives the same two credentials in a wrapper of the asked version. A wrapper that already
+        /// has that version returns itself; otherwise a new one is built, and nothing but the two
+        /// credentials is carried over. A V4 result takes the credentials as they are, so they may
+        /// still be V5 ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The version is unknown, or the credentials cannot be converted for it.
+        /// </exception>
+        public ChangeCredentialsType ToVersion(ElmVersion version)
+        {
+            if (((IEnvelope)strategy).Version == version)
+                return this;
+
+            return new ChangeCredentialsType(version, strategy.OldCredentials, strategy.NewCredentials);
+        }
         #endregion
 
         #region Ctor
@@ -105,6 +153,34 @@
         /// Exposes the wrapper's own base Query rather than the strategy's.
         /// </summary>
         Xml.Schema.Linq.IXTyped IChangeCredentialsType.Query => base.Query;
+        #endregion
+
+        #region Credentials conversion
+        /// <summary>
+        /// Prepares credentials for a strategy of the given version. Only V5 needs a letter of its
+        /// own version; V4 takes any wrapper unchanged.
+        /// </summary>
+        private static CredentialsType ConvertCredentials(CredentialsType value, ElmVersion version, string name) =>
+            version == ElmVersion.V5 ? CredentialsType.Create(ResolveLetter(value, name)) : value;
+
+        /// <summary>
+        /// Finds the V5 letter for credentials of any version, migrating them when they are not V5
+        /// already. Only a null value gives null; credentials that lead to no V5 letter throw, so
+        /// they cannot be mistaken for a request to clear the child.
+        /// </summary>
+        private static Elm.Xsd.Common.V5.CredentialsType ResolveLetter(CredentialsType value, string name)
+        {
+            if (value == null)
+                return null;
+
+            var envelope = (IEnvelope)value;
+            var version = envelope.Version;
+            if (version != ElmVersion.V5)
+                envelope = envelope.Migrate();
+
+            return envelope?.Letter as Elm.Xsd.Common.V5.CredentialsType
+                ?? throw new ArgumentException($"Credentials of version {version} cannot be converted to {ElmVersion.V5}.", name);
+        }
         #endregion
 
         #region Versions
@@ -120,10 +196,10 @@
                 {
                     try
                     {
-                        // A null value clears the child. A wrapper whose letter is not a V5
-                        // CredentialsType fails the cast, the exception is only traced, and the
-                        // old value stays in place.
-                        letter.OldCredentials = (Elm.Xsd.Common.V5.CredentialsType)((IEnvelope)value)?.Letter;
+                        // A null value clears the child. Credentials of another version are
+                        // migrated first. If that gives no V5 letter, the exception is only
+                        // traced, and the old value stays in place.
+                        letter.OldCredentials = ResolveLetter(value, nameof(value));
                     }
                     catch (Exception exception) { TraceMT.WriteLine(exception.FormatMessageTree()); }
                 }
@@ -136,7 +212,8 @@
                 {
                     try
                     {
-                        letter.NewCredentials = (Elm.Xsd.Common.V5.CredentialsType)((IEnvelope)value)?.Letter;
+                        // Converted and traced in the same way as OldCredentials.
+                        letter.NewCredentials = ResolveLetter(value, nameof(value));
                     }
                     catch (Exception exception) { TraceMT.WriteLine(exception.FormatMessageTree()); }
                 }
@@ -154,6 +231,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// Keeps the CredentialsType wrappers it is given, whatever their version. They are
+        /// converted only when they move on to a V5 strategy.
+        /// </summary>
         public partial class V4 : Xml.Schema.Linq.XTypedElement, IChangeCredentialsType
         {
             #region IEnvelope
